When an attachment of a customization item cannot be found in its skeleton asset, the item is still registered with whatever parts did resolve, so a character can end up wearing half an outfit. Projects should be able to choose that such incomplete items are left out altogether, with an error saying which item was dropped and how many parts it lacked. Behaviour must stay as it is unless this is asked for.

In init, each definition's parts are resolved one at a time. When an attachment comes back null, the loop logs the part name and the skeleton name, then continues with the next part. After the loop the only test is item.isEmpty(), so a single resolved part is enough for the item to go into itemDictionary. Nothing remembers that some parts were lost, and the log names the part but not the prefab ID of the item it damages.

Serving a partial item is a reasonable default while art is in progress, and existing content may rely on it, so I don't want to change it outright. What is missing is a choice. A public bool next to the skeleton list and the dictionary fits how this component is already configured: it can be set in the Inspector or from code before init runs. It starts as false, so existing scenes keep the partial items they get now. Setting it after init has no effect until init runs again, which the comment on the field should say.

I could break out of the part loop at the first missing attachment, but then only one missing part per item would be logged per run, and someone repairing an item would find its gaps one by one. Counting the misses and deciding after the loop keeps every existing per-part error and lets the final message give the full tally. The decision has to come before the isEmpty check, because an incomplete item is usually not empty. It also means that an item with no resolved parts at all gets an explicit error when the option is on, where today it is dropped after only the per-part errors.

Take a definition with three parts of which one is absent from the skeleton. Today the loop logs one error, adds two parts, and the item is stored under its prefab ID. With the option on, the same error is logged, the count is 1, a second error reports 1 of 3 parts missing, and the ID never enters the dictionary. With the option off, the count is still 1 but the new condition is false, so the item is stored with two parts as before. A definition whose three parts all resolve has a count of 0 and is stored either way.

There is a side effect on duplicate IDs: an incomplete item that is left out no longer reaches Dictionary.Add, so it cannot collide with a complete one. The comment there, the one about skipping only a missing part, and the class summary all need to reflect the option. A test should pin down the three-part case with the option on and off, a complete item with it on, and a definition without any parts, which still falls through to the isEmpty check. Callers that turn the option on should probably be checked for how they handle an ID that is absent.

@@ -2,7 +2,8 @@
  * Builds and serves customization item prototypes from Spine skeleton assets, and keeps the
  * component alive across scene loads. init turns each definition into a CustomizationItem by
  * resolving its attachment parts in the named skeleton asset. It then stores the non-empty items
- * by prefab ID for GetItemPrototypeForprefabID to look up.
+ * by prefab ID for GetItemPrototypeForprefabID to look up, leaving out incomplete ones when
+ * requireAllParts is set.
  */
 using System.Collections.Generic;
 using Spine;
@@ -13,6 +14,11 @@
     //You need to wait until all spine's are loaded before you attachment a part of it, BossAssetLoader sets this up.
     public List<SkeletonDataAsset>                     skeletonDataResources;
     public Dictionary<string, CustomizationItem> itemDictionary = new Dictionary<string, CustomizationItem>();
+
+    // When set, init leaves out every item that has at least one attachment missing from its
+    // skeleton asset. Otherwise such an item is served with only the parts that were found.
+    // Read by init, so a later change takes effect on the next init call.
+    public bool requireAllParts = false;
     
     protected override void Awake()
     {
@@ -36,7 +42,7 @@
         {
             SkeletonDataAsset targetSkeletonData = skeletonDataResources.Find(x => x.name == definition.sourceSkeletonName);
             // A definition whose skeleton asset is missing is skipped entirely, while a missing
-            // attachment below skips only that part.
+            // attachment below skips only that part, unless requireAllParts rejects the item.
             if (targetSkeletonData == null)
             {
                 Logger.Error("skeletonDataResources does not contain " + definition.sourceSkeletonName);
@@ -47,6 +53,7 @@
             item.category = definition.category;
             
             //add part and attachment
+            int missingPartCount = 0;
             for (int i = 0; i < definition.attachmentParts.Length; i++)
             {
                 var part = definition.attachmentParts[i];
@@ -56,6 +63,7 @@
                 if (attachment == null)
                 {
                     Logger.Error(part.name + "can not be found attachment in" + definition.sourceSkeletonName);
+                    missingPartCount++;
                     continue;
                 }
 
@@ -63,10 +71,18 @@
                 item.AddPart(customizationSlotName, attachment);
             }
             
+            // Decided after the loop, so that every missing part of the item has been logged.
+            if (requireAllParts && missingPartCount > 0)
+            {
+                Logger.Error("CustomizationItemList : " + definition.prefabID + " is left out, "
+                    + missingPartCount + " of " + definition.attachmentParts.Length + " parts are missing");
+                continue;
+            }
+
             if (!item.isEmpty())
             {
-                // Dictionary.Add throws if two definitions yield non-empty items with the same
-                // prefab ID.
+                // Dictionary.Add throws if two definitions that get this far share a prefab ID.
+                // Items rejected by requireAllParts do not count.
                 itemDictionary.Add(definition.prefabID, item);
             }
         }
